The loading overlay shows download progress only as a bar, so players on a slow connection can hardly tell whether a large download is still moving. Let a scene optionally show progress as a whole-number percentage too, hidden once the no-connection message takes over.

Today the only outlet for AssetBundleManager.DownloadProgress() is ProgressBar.value. The read sits inside a single condition that also asks for a non-null, active ProgressBar, so an overlay without a bar shows no progress at all. With a bar, a small advance on a large bundle moves it by very little, and a player may take that for a stall. A number makes the same advance readable.

I want an optional UILabel beside the existing serialized fields, defaulting to null, so scenes that do not assign it look as they do now. The connection and loading checks apply to both outputs, while the null and active checks belong to each widget, so I split the condition along that line and read the progress once. Hanging the text inside the bar's own condition would be shorter, but it would tie the label to a bar that a scene may not have. One consequence is that DownloadProgress() is now read during a load even if the bar is absent or inactive; it is probably a plain query, but that has to be checked.

I round down rather than to nearest, so the text does not claim completion early. With progress at 0.5 the bar gets 0.5 today and nothing is written as text; afterwards the bar still gets 0.5 and the label reads "50%". With 0.996 the bar gets 0.996 either way and the label reads "99%", reaching "100%" only at 1. I clamp the value for the text only, and the bar keeps receiving the raw figure. When nothing is loading or the device is unreachable, the label keeps its last text, just as the bar keeps its last value.

DisplayNeedInternet needs attention too, because a frozen percentage next to the no-connection message would be misleading, so it deactivates the new label. PersistantGameObject calls that method without arguments and its signature stays the same. A test should pin the texts for 0.5, 0.996 and 1, an assigned label with no bar, a bar with no label, and the label being inactive after DisplayNeedInternet.

@@ -29,6 +29,9 @@
         
         [SerializeField]
         UIProgressBar ProgressBar = null;
+
+        [SerializeField]
+        UILabel LabelPercent = null;
 
         /// <summary>
         /// Game time after which the loading label is swapped out; set in Awake and pushed far
@@ -74,11 +77,20 @@
                 startTime += 999f; // ensures LabelLoading doesn't get reset to active
             }
 
-            // The bar is only written while its object is active in the hierarchy and reachability
-            // is not NotReachable; otherwise it keeps its last value.
-            if(HasInternetConnection && AssetBundleManager.IsLoadingAssetBundle() && ProgressBar != null && ProgressBar.gameObject.activeInHierarchy)
+            // The bar and the percentage are each only written while their object is active in the
+            // hierarchy and reachability is not NotReachable; otherwise they keep their last value.
+            if(HasInternetConnection && AssetBundleManager.IsLoadingAssetBundle())
             {
-                ProgressBar.value = AssetBundleManager.DownloadProgress();
+                float progress = AssetBundleManager.DownloadProgress();
+                if(ProgressBar != null && ProgressBar.gameObject.activeInHierarchy)
+                {
+                    ProgressBar.value = progress;
+                }
+                if(LabelPercent != null && LabelPercent.gameObject.activeInHierarchy)
+                {
+                    // rounded down so that 100% only shows once the download is complete
+                    LabelPercent.text = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f) + "%";
+                }
             }
         }
 
@@ -93,6 +105,10 @@
         public void DisplayNeedInternet()
         {
             downloadAborted = true;
+            if(LabelPercent != null)
+            {
+                LabelPercent.gameObject.SetActive(false);
+            }
             if(LabelDownloading != null)
             {
                 LabelDownloading.SetActive(false);
